Code that only wants to know when a WaitForFinishedEnteringScene has been constructed, reset or entered must today write a full wrapping hook and remember to call orig. Forgetting that call silently skips the member's own body, which is a steep price for a plain observer. Let On users subscribe to each of the three members with a handler that receives just the instance and runs once the member has returned normally. Subscribing and unsubscribing should work like any C# event, and nothing should stay hooked when no such subscriber remains. Existing hooks and IL manipulators must behave as now.

The On class offers one way to follow a member at runtime: a handler that wraps it. The handler receives an orig delegate and the instance, and the comment on hook_ctor states the consequence plainly: if the handler never invokes orig, that instance skips the constructor body. The same shape applies to Reset and OnEnter, whose orig delegates also take only the instance. That is the right tool for replacing or guarding behaviour, but a blunt one for someone who merely wants to react afterwards.

The need comes from that mismatch. A handler that reacts to entry has to carry the responsibility for entry itself. Take a handler subscribed to OnEnter whose body is a single statement setting a flag. Under the present lines the flag is set and OnEnter's own body does not run, because nothing called orig. The compiler accepts it, since an unused orig parameter is legal, and nothing at the hook point complains.

I want a second kind of subscription whose signature makes that mistake impossible. The handler gets the instance and nothing else, and the call to orig sits in this class. With the same flag-setting statement subscribed to AfterOnEnter, RunAfterOnEnter calls orig first, so the body runs, and then the flag is set. I add AfterCtor and AfterReset for the other two members, so all three hook points offer the same choice.

The obvious construction is to wrap each subscriber in a fresh hook lambda and pass that to the existing event. It breaks on removal. The header says a registration ends only when an equal delegate is given to the matching event, and a new lambda closing over the subscriber is not equal to the one made at subscription time. I would need a table from subscribers to wrappers, plus a rule for the same subscriber being added twice.

An ordinary multicast delegate field already solves this. Each member gets one private field holding its subscribers and one static method that acts as the real hook. Adding the first subscriber registers that method through the existing event, and removing the last one detaches it. The method is static, so converting its name to a delegate a second time gives an equal delegate, which is exactly what the removal rule asks for. Subscribers themselves follow the normal combine and remove semantics, duplicates included.

A concrete run shows the bookkeeping. Starting empty, adding A to AfterReset finds the field null, registers RunAfterReset, and stores A. Adding B finds the field set and only combines, so there is still one registration. One Reset call then runs orig, A and B in that order. Removing A leaves B and keeps the hook; removing B makes the field null and detaches it. Today the same two observers need two wrapping handlers, each with its own call to orig.

The order of statements inside the accessors matters. On add, the hook is registered before the field changes, so if registration throws, the field is still empty and a later attempt tries again instead of believing the hook is in place. Adding a null reference registers nothing, as it would for a plain event. On remove, an empty field returns at once, so the underlying event is never asked to detach something it does not hold. Removing an unknown handler while others are present leaves both the field and the hook alone.

The run methods read the field only after orig has returned. That is deliberate: a subscriber can be removed while the body runs, perhaps by another hook, and the null-conditional call then does nothing instead of failing. If a subscriber removes itself while being notified, the invocation list already in progress is unaffected, because delegates are immutable. Detaching the real hook from inside its own call is probably fine, since ordinary hooks can do the same, but it is worth exercising once against the library.

Normal return is part of the contract. If the member throws, orig throws through the run method and the subscribers are not called, which matches the promise that the member has finished. A throwing subscriber passes its exception to whoever called the member and keeps later subscribers from running; I do not swallow it, because hiding a mod's fault here would be worse. Since orig goes through later hooks before the body, a hook further in that skips the body still leads to a notification, while one further out that skips orig prevents it. All subscribers to one member share the single position in the hook chain taken when the first of them arrived.

I offer only the after side. Code that must run beforehand is often there to influence what follows, which is what the wrapping form is for, and for the constructor a before notification would hand out an instance whose constructor body has not run yet. Even afterwards, a subclass constructor may still have work to do, so AfterCtor promises only that this type's own constructor has returned. The subscriber type is a small dedicated delegate rather than Action, in keeping with the delegates already declared here, and it avoids combining handlers of differing generic delegate types.

The comments need attention too. The header says each accessor looks the member up by reflection, which is no longer so for the new events, because most additions only touch a field. I extend it to name the exceptions, and I point readers from the hook_ctor and OnEnter remarks to the simpler form. The accessors take no lock, so two threads adding the first subscriber together could register the hook twice; hooks are probably set up on one thread, and I leave it at that.

Tests should pin down that the body runs and the subscriber then sees the same instance, for all three members. They should check that two subscribers are called in order from one call, that removing one keeps the other alive, and that after the last removal and a fresh addition the handler runs exactly once per call, which would expose a leaked registration. A member that throws should produce no notification, and a wrapping hook used beside the new events should still receive its orig and be able to skip the body.

@@ -5,12 +5,23 @@
  * it continues into the member's own body. In the IL class, adding an ILContext.Manipulator edits
  * the member's instructions instead of wrapping it. Each accessor looks the member up again by
  * reflection, and a registration lasts until it is removed through the matching event with an
- * equal delegate.
+ * equal delegate. The exceptions are the On events AfterCtor, AfterReset and AfterOnEnter: their
+ * handlers only observe, and all handlers of one such event share a single hook, which is
+ * registered with the first of them and removed with the last.
  */
 namespace On
 {
     public static class WaitForFinishedEnteringScene
     {
+        /// <summary>
+        /// Handler type of the After events. It gets no orig, so it cannot skip the member's body.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void observer(global::WaitForFinishedEnteringScene self);
+        private static observer afterCtor;
+        private static observer afterReset;
+        private static observer afterOnEnter;
+
         /// <summary>
         /// orig_ctor takes the instance and proceeds into later hooks and then the constructor
         /// body.
@@ -19,7 +30,7 @@
         public delegate void orig_ctor(global::WaitForFinishedEnteringScene self);
         /// <summary>
         /// The handler decides whether the constructor body runs; if it never invokes orig, that
-        /// instance skips it.
+        /// instance skips it. Code that only follows construction can use AfterCtor instead.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::WaitForFinishedEnteringScene self);
@@ -37,6 +48,30 @@
                 // detached.
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::WaitForFinishedEnteringScene).GetConstructor(new global::System.Type[]{}), value);
             }
+        }
+
+        /// <summary>
+        /// Runs after the constructor returns normally; a subclass constructor may still follow.
+        /// </summary>
+        public static event observer AfterCtor
+        {
+            add
+            {
+                // Hook first, so that a failed registration leaves the field empty.
+                if (value != null && afterCtor == null) ctor += RunAfterCtor;
+                afterCtor += value;
+            }
+            remove
+            {
+                if (afterCtor == null) return;
+                afterCtor -= value;
+                if (afterCtor == null) ctor -= RunAfterCtor;
+            }
+        }
+        private static void RunAfterCtor(orig_ctor orig, global::WaitForFinishedEnteringScene self)
+        {
+            orig(self);
+            afterCtor?.Invoke(self);
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,12 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs after Reset returns normally.
+        /// </summary>
+        public static event observer AfterReset
+        {
+            add
+            {
+                if (value != null && afterReset == null) Reset += RunAfterReset;
+                afterReset += value;
+            }
+            remove
+            {
+                if (afterReset == null) return;
+                afterReset -= value;
+                if (afterReset == null) Reset -= RunAfterReset;
+            }
+        }
+        private static void RunAfterReset(orig_Reset orig, global::WaitForFinishedEnteringScene self)
+        {
+            orig(self);
+            afterReset?.Invoke(self);
+        }
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_OnEnter(global::WaitForFinishedEnteringScene self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, global::WaitForFinishedEnteringScene self);
         /// <summary>
         /// A hook here can run code before orig, after it, or in place of OnEnter's body.
+        /// AfterOnEnter is simpler for code that only needs to run afterwards.
         /// </summary>
         public static event hook_OnEnter OnEnter
         {
@@ -76,6 +135,29 @@
             {
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnEnter>(typeof(global::WaitForFinishedEnteringScene).GetMethod("OnEnter", new global::System.Type[]{}), value);
             }
+        }
+
+        /// <summary>
+        /// Runs after OnEnter returns normally.
+        /// </summary>
+        public static event observer AfterOnEnter
+        {
+            add
+            {
+                if (value != null && afterOnEnter == null) OnEnter += RunAfterOnEnter;
+                afterOnEnter += value;
+            }
+            remove
+            {
+                if (afterOnEnter == null) return;
+                afterOnEnter -= value;
+                if (afterOnEnter == null) OnEnter -= RunAfterOnEnter;
+            }
+        }
+        private static void RunAfterOnEnter(orig_OnEnter orig, global::WaitForFinishedEnteringScene self)
+        {
+            orig(self);
+            afterOnEnter?.Invoke(self);
         }
     }
 }
